The resign reminder can only be sent for one user per request, although resigning users is already a batch operation. After a batch resign, an admin has to send one reminder request per person.

Let admins send the reminder for several users at once with POST /api/users/notify-resign, taking a JSON array of user ids. A user listed twice gets a single reminder. An empty list, or one containing a blank id, is refused as a bad request before any reminder goes out. On success the reply is the number of users reminded. The existing single-user reminder must behave exactly as it does now.

The reminder action takes one `userId` from the route, publishes one `UserResignedEvent` on the bus and answers "done". The class comment says that batch resign exists and is an admin operation, so the natural follow-up to it is a set of people, not one. With ten leavers an admin makes ten requests today, and a script that loops over them has to track for itself which ones went through. The event carries a single `UserId`, which is a fine shape; what is missing is an endpoint that accepts the set.

I considered having the batch resign send the reminders by itself. That would change what existing callers of it get, since reminders would start going out where none were asked for, and the present design keeps resigning and reminding as separate steps. A separate endpoint leaves that choice with the admin. I also leave `UserResignedEvent` alone: giving it a list of ids would affect whatever handles it, whereas publishing one event per user probably needs nothing new on the handling side.

The new action sits next to the batch operations and carries the same `Authorize(Roles = "admin")` as its neighbour `DisabledUsers`, because the class comment says the resign reminder requires that role and the batch form should be no different. It takes the bus through `[FromServices]`, as the single action does. The ids come from the body as a plain JSON array, so no new request type is needed.

Duplicates matter here because each published event presumably ends in a message to someone. I put the ids into a `HashSet<string>` before publishing. For `["u1","u2","u1"]`, the present action needs a request per entry and a naive loop over it publishes u1 twice; the new action publishes one event for u1 and one for u2 and answers 2. The comparison is exact, so "u1" and "U1" count as different users. I have no basis in these lines for treating ids as case-insensitive, and merging two real users would be worse than an extra reminder.

Bad input is checked in full before the first publish. `["u1"," "]` gets a 400 and u1 is not reminded, so the admin can correct the list and send it again without repeating anything. Skipping blanks quietly would be the alternative, but a blank in such a list most likely means a broken export, and it is better to say so. An empty array is refused for the same reason: nothing was asked for. A missing list gets the same answer if it reaches the action at all.

Both actions publish through one private helper that takes the bus and a sequence of ids, so the event is built in a single place. The single action passes an array holding its one `userId`, which gives the same single `PublishAsync` call with the same `UserId`, followed by the same "done". I add no validation to that path, since its behaviour has to stay put. Its comment says the bus is injected for this action only, which stops being true, so it needs rewording, and the class comment has to speak of single and batch reminders.

One limit remains. The helper publishes in turn and lets an exception through, just as the single action lets one escape now. If the third of five publishes fails, two events are already out, the last two are never attempted, and the caller gets an error instead of a count. Sending the same list again would then remind the first two a second time. Collecting failures per id would need a richer reply, which I don't think this first version warrants. The count also only says how many events were published, not how they were handled, and I note that beside the code.

Tests with a fake bus should pin down these points: two distinct ids give two events and a reply of 2; a repeated id gives one event; an empty array and an array with a blank both give a bad request with no event published; and the single action still publishes exactly one event for its id and answers "done". A check that a signed-in user without the admin role is turned away from the new route is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Exposes user management endpoints. Most actions bind a command or query from the body, route or
  * query string and forward it through the inherited Mediator unchanged. Two exceptions skip the
- * Mediator: user lookups call IIdentityService directly, and the resign reminder publishes an
- * event on IEventBus. The class-level Authorize requires any signed-in user. Role changes, batch
- * resign and batch disable, and the resign reminder also require the admin role.
+ * Mediator: user lookups call IIdentityService directly, and the resign reminders, single and
+ * batch, publish one event per user on IEventBus. The class-level Authorize requires any signed-in
+ * user. Role changes, batch resign and batch disable, and both resign reminders also require the
+ * admin role.
  */
 using DrabeVex.Application;
 using DrabeVex.Application.Commands;
@@ -84,10 +85,10 @@
         [FromRoute] string userId,
         [FromServices] IEventBus bus)
     {
-        // The bus comes from [FromServices] for this action only. The response is "done" as soon
-        // as PublishAsync completes, and it does not report anything about how the event is
-        // handled.
-        await bus.PublishAsync(new UserResignedEvent { UserId = userId });
+        // The bus comes from [FromServices] because only the resign reminders need it. The response
+        // is "done" as soon as the event is published, and it does not report anything about how
+        // the event is handled.
+        await PublishResignNotifyAsync(bus, new[] { userId });
         return Ok("done");
     }
 
@@ -213,6 +214,27 @@
         return Ok();
     }
 
+    [HttpPost("/api/users/notify-resign"),
+     OpenApiOperation("批量发送离职提醒", "批量发送离职提醒"),
+     Authorize(Roles = "admin")]
+    public async Task<IActionResult> SendBatchResignNotify(
+        [FromBody] List<string> userIds,
+        [FromServices] IEventBus bus)
+    {
+        // The whole list is checked first, so a rejected request has not reminded anyone.
+        if (userIds == null || userIds.Count == 0 || userIds.Exists(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest("at least one user id is required and none may be blank");
+        }
+
+        // A user listed more than once gets a single reminder. The response is the number of
+        // events published, and it does not report how they are handled.
+        var distinctUserIds = new HashSet<string>(userIds);
+        await PublishResignNotifyAsync(bus, distinctUserIds);
+
+        return Ok(distinctUserIds.Count);
+    }
+
     [HttpPut("/api/users/disable-users"),
      OpenApiOperation("批量禁用用户", "批量禁用用户"),
      Authorize(Roles = "admin")]
@@ -237,4 +259,16 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Publishes one resign event per id, in turn. If a publish fails, the exception is passed on
+    /// and the remaining ids get no event.
+    /// </summary>
+    private static async Task PublishResignNotifyAsync(IEventBus bus, IEnumerable<string> userIds)
+    {
+        foreach (var userId in userIds)
+        {
+            await bus.PublishAsync(new UserResignedEvent { UserId = userId });
+        }
+    }
 }
